The text criteria of the upload file search keep whatever is typed or pasted, including blanks, tabs and invisible characters at either end. A customer id copied from a mail or a spreadsheet then looks right on screen but is a different value from the stored one, and a field holding only spaces still counts as filled in. Customer id, batch id, username, hash, response code, response description and token, in both the start and end fields, should ignore such characters at the ends, and should be empty (null) when nothing else remains. Text inside a value and the password criteria must stay exactly as entered.

The text criteria on this search model are plain auto-properties: CustomerId_1, BatchId_1, Username_1 and the rest store the exact string they are given and hand the same string back. Nothing on the way in looks at the content, so a value that arrives with a trailing tab leaves with a trailing tab. For a search form that is a poor fit, because these fields are mostly identifiers, and identifiers tend to be pasted rather than typed.

The cause of the trouble is that an edge character cannot be seen but still takes part in the comparison. A CustomerId_1 of "C1001" followed by a tab is six characters long, and whether it finds the row stored as "C1001" depends on how the stored procedure compares. I would not want the result to rest on that. The person searching sees a correct id and an empty result, with no hint of why.

There is a second effect with fields that hold only blanks. A string of three spaces is not null, so anything that decides by null whether a criterion is in use treats it as filled in. The class has a public Search method that takes no arguments and returns a string, built in another part of the class, and it probably makes just that kind of null check for each property. A stray space in one box can therefore narrow the search to nothing.

I want the cleaning to happen where the value enters the model, that is in the property setters. Cleaning inside Search would also be possible, but it would have to be repeated for each criterion there, and anyone else reading the property would still get the raw text. With the setter doing the work, model binding, an object initializer and an ordinary assignment all behave alike, and code that reads the properties needs no change.

The obvious tool is string.Trim, and for spaces, tabs and non-breaking spaces it is enough. It is not enough for the characters that web pages and exported files like to leave behind, such as the zero width space U+200B or the byte order mark U+FEFF, which current .NET versions do not count as white space. Those are the worst case for a user, since even selecting the text does not reveal them. So I test the edge characters myself: white space, control characters and anything in the Unicode Format category are dropped. That last test needs System.Globalization for the UnicodeCategory name.

Take BatchId_1 set to U+200B followed by "B-77" and a space, six characters in all. Today the getter returns those same six characters. Trim alone would give five, because the zero width space survives at the front. With the new setter the first loop moves the start index from 0 to 1, the second moves the end index from 5 to 4, and the substring of length four is "B-77".

Now take Token_1 set to three spaces. Today it returns three spaces. With the new setter the start index runs to 3 while the end index is still 2, so start is past end and the result is null. An empty string takes the same route without entering either loop: start is 0, end is -1, and the result is null as well. A null input returns null straight away.

Turning an empty string into null is a visible difference for code that assigns "" by hand. I think it is the right meaning, because an empty box on a search form means no criterion, and MVC's default binder already turns empty input into null. It still has to be checked that no caller sets "" on purpose to look for rows with an empty column.

Only the two ends are touched. Responsedesc_1 is free text, and a stored description may well contain two spaces in a row, so collapsing inner runs could make a correct search miss. The same caution applies to the ids: "AB 12" stays "AB 12", because I have no ground for assuming that the blank in the middle is a mistake.

Password_1 and Password_2 stay as they are. A space at the end of a password can be part of it, so trimming it would change what is being looked for. Since a reader who finds nearly every text field cleaned will wonder about the exception, I state it in the comment above the cleaning method, where the next person would otherwise be tempted to complete the set.

The _2 halves get the same treatment as the _1 halves. I am not certain that the search uses the end value of a text criterion at all, but if only one half were cleaned, the two would disagree about the same pasted id, and that would be a trap for anyone who later makes use of the pair. It costs a few lines and leaves a simple rule: every text criterion except the password is cleaned.

The length limits are worth a thought. The attributes stay on the properties, and server-side validation reads the value through the getter, so MaxLength(50) on BatchId_1 now judges the cleaned text. A fifty character id with a trailing tab is 51 characters today and fails; afterwards it is fifty and passes. An id of 51 real characters is still rejected. A limit that the browser enforces while typing is not affected by any of this.

For the shape of the code I follow what is there. The class already keeps the private string _SysDataSP without an access modifier, named after its property with a leading underscore, so the new backing fields sit beside it and are named the same way. The property names, types and attributes do not change, so binding and labels by property name go on working. The cleaning is a private static method in the Methods region, outside the REPEAT conditional, so it is always compiled.

A test should set each of the fourteen properties to a padded value and read back the bare one, which also catches a setter wired to the wrong field. Beyond that it should pin the zero width space at the front, a blanks-only value and an empty string both giving null, a value with an inner double space coming back unchanged, and Password_1 returning a trailing space as given. One validation case with a fifty character batch id plus a tab would hold the length behaviour in place.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq.Expressions;
 using ErpWeb.Services.MyCode;
 using System.Web.Mvc;
@@ -22,15 +23,27 @@
         [Display(Name = "CustomerId")]
         [MaxLength(50)]
 
-        public string CustomerId_1 { get; set; }
+        public string CustomerId_1
+        {
+            get { return _CustomerId_1; }
+            set { _CustomerId_1 = CleanTextCriterion(value); }
+        }
         [Display(Name = "BatchId")]
         [MaxLength(50)]
 
-        public string BatchId_1 { get; set; }
+        public string BatchId_1
+        {
+            get { return _BatchId_1; }
+            set { _BatchId_1 = CleanTextCriterion(value); }
+        }
         [MaxLength(50)]
         [Display(Name = "Username")]
 
-        public string Username_1 { get; set; }
+        public string Username_1
+        {
+            get { return _Username_1; }
+            set { _Username_1 = CleanTextCriterion(value); }
+        }
         [MaxLength(50)]
         [Display(Name = "Password")]
 
@@ -38,7 +51,11 @@
         [MaxLength(250)]
         [Display(Name = "Hash")]
 
-        public string Hash_1 { get; set; }
+        public string Hash_1
+        {
+            get { return _Hash_1; }
+            set { _Hash_1 = CleanTextCriterion(value); }
+        }
         [Display(Name = "SenderFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 
@@ -46,15 +63,27 @@
         [MaxLength(10)]
         [Display(Name = "Responsecode")]
 
-        public string Responsecode_1 { get; set; }
+        public string Responsecode_1
+        {
+            get { return _Responsecode_1; }
+            set { _Responsecode_1 = CleanTextCriterion(value); }
+        }
         [Display(Name = "Responsedesc")]
         [MaxLength(250)]
 
-        public string Responsedesc_1 { get; set; }
+        public string Responsedesc_1
+        {
+            get { return _Responsedesc_1; }
+            set { _Responsedesc_1 = CleanTextCriterion(value); }
+        }
         [MaxLength(50)]
         [Display(Name = "Token")]
 
-        public string Token_1 { get; set; }
+        public string Token_1
+        {
+            get { return _Token_1; }
+            set { _Token_1 = CleanTextCriterion(value); }
+        }
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "DateConfirmed")]
         [DataType(DataType.Date)]
@@ -90,15 +119,27 @@
         [Display(Name = "CustomerId")]
         [MaxLength(50)]
 
-        public string CustomerId_2 { get; set; }
+        public string CustomerId_2
+        {
+            get { return _CustomerId_2; }
+            set { _CustomerId_2 = CleanTextCriterion(value); }
+        }
         [Display(Name = "BatchId")]
         [MaxLength(50)]
 
-        public string BatchId_2 { get; set; }
+        public string BatchId_2
+        {
+            get { return _BatchId_2; }
+            set { _BatchId_2 = CleanTextCriterion(value); }
+        }
         [Display(Name = "Username")]
         [MaxLength(50)]
 
-        public string Username_2 { get; set; }
+        public string Username_2
+        {
+            get { return _Username_2; }
+            set { _Username_2 = CleanTextCriterion(value); }
+        }
         [MaxLength(50)]
         [Display(Name = "Password")]
 
@@ -106,7 +147,11 @@
         [MaxLength(250)]
         [Display(Name = "Hash")]
 
-        public string Hash_2 { get; set; }
+        public string Hash_2
+        {
+            get { return _Hash_2; }
+            set { _Hash_2 = CleanTextCriterion(value); }
+        }
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "SenderFK")]
         [GenericCompareAttribute(CompareToPropertyName = "SenderFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -115,15 +160,27 @@
         [Display(Name = "Responsecode")]
         [MaxLength(10)]
 
-        public string Responsecode_2 { get; set; }
+        public string Responsecode_2
+        {
+            get { return _Responsecode_2; }
+            set { _Responsecode_2 = CleanTextCriterion(value); }
+        }
         [Display(Name = "Responsedesc")]
         [MaxLength(250)]
 
-        public string Responsedesc_2 { get; set; }
+        public string Responsedesc_2
+        {
+            get { return _Responsedesc_2; }
+            set { _Responsedesc_2 = CleanTextCriterion(value); }
+        }
         [MaxLength(50)]
         [Display(Name = "Token")]
 
-        public string Token_2 { get; set; }
+        public string Token_2
+        {
+            get { return _Token_2; }
+            set { _Token_2 = CleanTextCriterion(value); }
+        }
         [Display(Name = "DateConfirmed")]
         [GenericCompareAttribute(CompareToPropertyName = "DateConfirmed_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -150,6 +207,20 @@
         [Display(Name = "IcePaymentFK")]
 
         public Nullable<int> IcePaymentFK_2 { get; set; }
+        string _CustomerId_1;
+        string _BatchId_1;
+        string _Username_1;
+        string _Hash_1;
+        string _Responsecode_1;
+        string _Responsedesc_1;
+        string _Token_1;
+        string _CustomerId_2;
+        string _BatchId_2;
+        string _Username_2;
+        string _Hash_2;
+        string _Responsecode_2;
+        string _Responsedesc_2;
+        string _Token_2;
         string _SysDataSP = "Portal_Search_WsElvedorUploadFile";
         #if REPEAT // built in WsElvedorUploadFileJsonTrans.cs
         public string SysDataSP
@@ -160,6 +231,32 @@
         #endif
         #endregion
         #region Methods
+        // Pasted values often bring blanks or invisible characters along at either end.
+        // These are dropped; a criterion made of nothing else becomes null (not filled in).
+        // Password_1 and Password_2 are left out on purpose: a blank can be part of a password.
+        private static string CleanTextCriterion(string value)
+        {
+            if (value == null)
+                return null;
+
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsIgnorableEdge(value[start]))
+                start++;
+            while (end >= start && IsIgnorableEdge(value[end]))
+                end--;
+
+            return start > end ? null : value.Substring(start, end - start + 1);
+        }
+
+        // string.Trim() keeps format characters such as the zero width space, so they are tested here.
+        private static bool IsIgnorableEdge(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
         #if REPEAT // built in WsElvedorUploadFileJsonTrans.cs
         public string Search()
         {
